A capture that wedges is only half handled. After twelve minutes a new capture may start, but the page that is polling the wedged run's token is never told anything. It keeps being told "not done", and the progress falls back to idle. If another capture replaces the wedged one, the old token simply stops existing. In both cases the page waits forever with no message. A poll for a run that has been given up should report it as finished, with a failure result that says the capture did not finish in time and was abandoned.

The class keeps a single run: a token, a kind, a result string, a done flag and a start time. The `Stuck` constant of twelve minutes applies in two places only. `Busy` reports false once the run has been out that long, and `Start` stops refusing once that much time has passed. `IsDone(token)` and `Result(token)` never look at the clock. They answer purely from `_done` and from whether the token is the latest one.

That split causes the problem. Suppose a run is wedged and nothing has replaced it yet. `IsDone` keeps returning false, because `_done` is false and stays false until the work comes back. The page handler builds its answer from `IsDone` and `Busy`. It therefore reports done as false, and since `Busy` has also turned false it reports the progress as idle. The poller sees "not finished, nothing happening" on every request, and nothing ever changes that.

The second case is worse. Once a new `Start` replaces the wedged run, `_token` holds the new token. The old run's poller asks `IsDone(oldToken)`, which compares against the new token and returns false. That stays false permanently. The worker thread's own guard also makes sure the abandoned run can never mark anything done. So that poller hangs for good, and the only message the user would ever see is the refusal text, which goes to somebody else.

A concrete case: a run of kind "browser self-test" starts at 10:00 and its work blocks. At 10:13, today, the poll gives done false, `Busy` false and no result. Under the new lines the same poll gives done true and a result of ok false with the message "The capture (browser self-test) did not finish within 12 minutes and was given up." The 12 comes from `(int)Stuck.TotalMinutes`. If a new capture starts at 10:15, the old token still gets done true and that same message. It no longer gets a false it can never escape, and the new run's token behaves normally.

For the current token, I want "stuck" to mean exactly what `Busy` and `Start` already mean. I am adding a small private `StuckNow()` that returns true when the run is not done and the time elapsed is at or past `Stuck`. It is called with the lock held. `Busy` becomes `!_done && !StuckNow()`, which is logically the same as today's `!_done && elapsed < Stuck`. `Start`'s refusal test becomes `!_done && !StuckNow()`. `IsDone` for the current token becomes `_done || StuckNow()`. With all three reading one definition, the moment `Start` stops refusing is also the moment the poller learns the run was given up. A poll can no longer fall into a window where a new capture is allowed but the old one still looks in progress.

For the replaced run I need to remember which token was abandoned. When `Start` gets past its refusal check and `_done` is still false, the only way that can happen is that the run timed out. At that point I store the outgoing `_token` and `_kind` in `_abandonedToken` and `_abandonedKind` before overwriting them. I keep only one abandoned token. A newer capture can only be given up after the one before it was, and the poller of an older abandoned run would already have been answered once its own twelve minutes passed. Keeping a growing history would add state without helping anyone.

I considered simpler alternatives and rejected them. Treating every token that is not the latest as done would be one way. But a token that never existed, or a normally finished run that a later capture replaced, would then suddenly yield a result. That changes behaviour the task does not ask about. Another way would be to mark the run done inside `Start`, or from a timer, when it is replaced or times out. That would interfere with the worker thread's token check, which currently protects the newer run's result. It would also mean writing state from a second place. Computing the answer at poll time from the clock and the stored tokens keeps all writes where they already are.

`Result` follows the same rules. For the current token it returns `_result` when done. When stuck it returns a JSON failure built by a new `GaveUp(kind)` helper. Otherwise it returns empty. For the abandoned token it returns `GaveUp(_abandonedKind)`. Every other token stays empty, as today. The caller parses `Result` whenever `IsDone` said true. That means every case where `IsDone` now newly answers true must also have a parseable result, and each of these branches does. The message uses the same `JsonConvert.SerializeObject(new { ok = false, message = ... })` shape as the refusal and exception paths. The page therefore handles it exactly as it handles a capture that threw.

There are a few edge cases. The empty token: before any capture, `_token` is empty and `_done` is true, so `IsDone("")` is true today and remains true, because it takes the current-token branch. After a capture, `_abandonedToken` starts out empty. Without a guard, `IsDone("")` would match it and return true, so both abandoned checks also require `_abandonedToken.Length > 0`. Another case is a wedged run that eventually returns while it is still the latest run. The worker stores its real result and sets `_done`, so a later poll sees the real result instead of the given-up message. That is acceptable, since the poller will usually have stopped after the first done answer anyway. An abandoned run that returns is still discarded by the existing token check. I am extending that comment to note that its poller has already been told. I am also rewriting the comment on `Result`, because "empty for any token but the latest" stops being true.

The tests should start a capture whose work blocks on an event and move the clock past `Stuck`. That probably needs the start time pushed back, since the class reads `DateTime.UtcNow` directly. They should then assert that `IsDone` is true and that `Result` parses with ok false and mentions the kind. Next, they should start a second capture and assert that the first token still reports done with the given-up message, while the second token reports not done. After that, they should release the first work and check that the second run's state is untouched. Finally, they should check that `IsDone("")` after a capture stays false, and that a random unknown token stays not done with an empty result.

@@ -17,18 +17,28 @@
         /// </summary>
         private bool _done = true;
         private DateTime _startedUtc = DateTime.UtcNow;
+        // The run last given up as stuck and replaced, so its poller can still be told it ended.
+        private string _abandonedToken = string.Empty;
+        private string _abandonedKind = string.Empty;
 
         // A capture can legitimately take a while, but not forever: past this the work is
         // taken to have wedged and a new capture may start rather than refusing every capture
         // until a restart.
         private static readonly TimeSpan Stuck = TimeSpan.FromMinutes(12);
 
+        // True once the current run has been out for Stuck or longer without coming back.
+        // Callers hold _lock.
+        private bool StuckNow()
+        {
+            return !_done && DateTime.UtcNow - _startedUtc >= Stuck;
+        }
+
         internal bool Busy
         {
             get
             {
                 // Turns false once Stuck has passed, even if the work never came back.
-                lock (_lock) { return !_done && DateTime.UtcNow - _startedUtc < Stuck; }
+                lock (_lock) { return !_done && !StuckNow(); }
             }
         }
 
@@ -43,11 +53,18 @@
             string token;
             lock (_lock)
             {
-                if (!_done && DateTime.UtcNow - _startedUtc < Stuck)
+                if (!_done && !StuckNow())
                 {
                     return JsonConvert.SerializeObject(new { ok = false,
                         message = "Something is already running (" + _kind
                               + "). Captures are taken one at a time - wait for it to finish." });
+                }
+                if (!_done)
+                {
+                    // The run being replaced was given up as stuck; remember it so its poller is
+                    // told so instead of waiting on a result that will never be stored.
+                    _abandonedToken = _token;
+                    _abandonedKind = _kind;
                 }
                 // Eight hex characters of a GUID name this run; the page polls IsDone and Result
                 // with it.
@@ -73,7 +90,8 @@
                 lock (_lock)
                 {
                     // A run that was given up as stuck and replaced must not overwrite the newer
-                    // run's result or mark it done.
+                    // run's result or mark it done. Its own poller has already been told it was
+                    // given up.
                     if (_token == token)
                     {
                         _result = result;
@@ -90,13 +108,37 @@
 
         internal bool IsDone(string token)
         {
-            lock (_lock) { return _done && _token == token; }
+            lock (_lock)
+            {
+                // A run out for longer than Stuck counts as finished, so its poller stops waiting.
+                if (_token == token) return _done || StuckNow();
+                // So does a run that was given up as stuck and replaced.
+                return _abandonedToken.Length > 0 && token == _abandonedToken;
+            }
         }
 
         internal string Result(string token)
         {
-            // Stays empty until the run is done, and for any token but the latest.
-            lock (_lock) { return _done && _token == token ? _result : string.Empty; }
+            // Stays empty until the run is done or given up as stuck, and for any token but the
+            // latest or the one last given up.
+            lock (_lock)
+            {
+                if (_token == token)
+                {
+                    if (_done) return _result;
+                    return StuckNow() ? GaveUp(_kind) : string.Empty;
+                }
+                if (_abandonedToken.Length > 0 && token == _abandonedToken) return GaveUp(_abandonedKind);
+                return string.Empty;
+            }
+        }
+
+        // The result reported for a run that did not come back within Stuck.
+        private static string GaveUp(string kind)
+        {
+            return JsonConvert.SerializeObject(new { ok = false,
+                message = "The capture (" + kind + ") did not finish within "
+                      + (int)Stuck.TotalMinutes + " minutes and was given up." });
         }
 
         internal string Token
